The bridge connects to the local MQTT broker only once, when it starts. If the broker is not running yet, or restarts later, every tracking update is silently dropped until the whole driver is recreated, and the retained topics keep showing stale values. The bridge should recover on its own: keep checking the broker connection, re-establish it when it is lost, and then publish the latest tracking values straight away so subscribers see the current state. Stopping the bridge must also stop these attempts and must not leave a reopened connection behind.

Right now the constructor creates one MqttClient for 127.0.0.1 and calls Connect with the client id "OrbitronDDESender" inside a try. If that throws, the panel's TargetObject shows "Error connecting to MQTT" and nothing else happens. SendMqtt starts by checking clientMqtt.IsConnected and returns at once when it is false. The comment above that check already admits the gap: no reconnect is tried, so updates are dropped while the broker is down.

The failure is easy to hit. If the driver starts before the broker, the first Connect fails and the bridge never publishes anything for its whole lifetime, even though DDE data keeps arriving and the panel keeps updating. If the broker restarts mid-session, the client's IsConnected goes false and stays false. Because every message is retained, subscribers that connect to the restarted broker either get nothing or get whatever value was retained before the outage.

I want the connection to recover without user action, and I want the first thing published after recovery to be the current tracking state. The DDE side only delivers data when Orbitron sends an advise, so that data cannot be used as the only trigger for recovery. The code itself suggests one option: retry Connect inside SendMqtt whenever IsConnected is false. That would block the DDE advise handler on a network call, possibly for every update. It would also never run while no advise arrives. So I prefer a background System.Threading.Timer that checks the connection every mqttReconnectIntervalMs (10000 ms) and reconnects when needed. SendMqtt then stays cheap: it records the data and publishes only when connected.

To make "current state after reconnect" work, SendMqtt stores each parsed tuple in lastDDEData before its connectivity check. The timer callback, CheckMqttConnection, republishes lastDDEData right after a successful reconnect. The four topics and their encodings move unchanged into a helper, PublishMqtt: the object name as UTF-8, azimuth and elevation formatted with the invariant culture, and the downlink as a plain integer string, all QoS 2 and retained. That keeps the payload format subscribers rely on exactly as it is.

For the reconnect itself, I build a fresh MqttClient instead of calling Connect again on the old one. An M2Mqtt client whose connection has been closed is probably not meant to be reused. A new instance on the same address is the form the constructor already uses, so it is the safer choice. The new client replaces clientMqtt only after Connect has returned and IsConnected is true. A failed attempt therefore never leaves clientMqtt null or half-initialised, and the finalizer and Dispose can keep reading clientMqtt.IsConnected without a null check. Connect can also come back with a refused return code instead of throwing, which is why I check IsConnected afterwards rather than relying only on the catch.

The broker address and client id become the constants mqttServerAddress and mqttClientId. Both the first connect and every reconnect then use the same values. The values are the same ones used today, so a broker that keys anything on the client id sees no difference.

Threading needs care now. Timer callbacks run on pool threads, while GotDDEData most likely runs wherever NDde raises advise events. Both touch clientMqtt and lastDDEData, so both go through one lock, mqttLock. Holding it across Publish is fine because M2Mqtt queues QoS 2 publishes instead of waiting for the handshake. Holding it across Connect in the callback only delays a concurrent SendMqtt for as long as a local connect attempt takes. If a connect attempt ever runs longer than the interval, overlapping callbacks queue on the lock, and the later one returns early because IsConnected is already true.

I deliberately do not write reconnect failures to the panel. The timer thread is not the UI thread, so setting Program.MainWnd.TargetObject from it could be a cross-thread call. Also, in GotDDEData, UpdateUI runs right after SendMqtt and overwrites TargetObject with the object name anyway. The initial "Error connecting to MQTT" message stays exactly where it is. I adjust the class summary to say that failures of the initial connection are reported and that a lost broker connection is re-established in the background.

Shutdown has to stop the timer, or a disposed bridge could quietly reconnect. Dispose disposes the timer and sets it to null, then, under the lock, sets mqttStopped and disconnects. Timer.Dispose does not wait for a callback that is already running. That callback may be waiting on the lock while Dispose holds it. It checks mqttStopped first and gives up, so it cannot open a new connection after Dispose has closed the old one. SendMqtt also honours mqttStopped, so late advise events after Dispose publish nothing. Calling Dispose twice is harmless thanks to the null check on the timer. The program calls DDEObj.Dispose() before creating a new DDE, and the tests call dde.Dispose() at the end, so both paths stop the timer.

One consequence: while the timer runs, its callback refers to this object. An undisposed DDE therefore probably stays reachable and its finalizer does not run until Dispose is called. Since the program disposes the old instance before replacing it, that matches how the class is already used. The finalizer and its comment stay as they are; Dispose still does the same disconnect and still suppresses finalization.

Take "SNFOO_1 AZ123.4 EL45.6 DN145800" arriving while the broker is down. Today ParseOrbitron gives ("FOO 1", 123.4, 45.6, 145800), SendMqtt sees IsConnected false and returns, and nothing is ever published unless the driver is recreated. With the timer, the same tuple is stored in lastDDEData. At the next tick after the broker becomes reachable, at most about 10000 ms later, a new client connects and four retained messages go out: "FOO 1", "123.4", "45.6" and "145800". Later updates flow normally. If the broker is up the whole time, behaviour is unchanged except that each tuple is also cached, and the timer's check returns immediately.

Publish can throw if the socket breaks between the IsConnected check and the send. PublishMqtt catches that and leaves recovery to the timer, instead of letting the exception escape into the DDE advise handler. Some of the four topics may then miss one update, but the next successful send or the republish after reconnect corrects them, since every topic is retained and rewritten each time.

A test should pin down three things. With no broker running, constructing and disposing a DDE must still work as the existing test does, including clientDDE.Dispose() before dde.Dispose(). After Dispose the timer must not reconnect, which can be checked by waiting past one interval with a broker available and seeing clientMqtt remain disconnected. Where a local broker can be started inside the test, a bridge created before the broker starts should end up connected within about one interval.

@@ -8,28 +8,40 @@
 namespace SDRSharpDriverDDE
 {
     /// <summary>
-    /// Bridges DDE tracking data to the panel and to MQTT topics on the local broker. Connection
-    /// failures are shown in the panel's TargetObject field.
+    /// Bridges DDE tracking data to the panel and to MQTT topics on the local broker. Failures of
+    /// the initial connections are shown in the panel's TargetObject field; a lost broker
+    /// connection is re-established in the background and the latest data republished.
     /// </summary>
     class DDE
     {
         public DdeClient clientDDE;
         public MqttClient clientMqtt;
+        // Broker address and client id used for the first connection and for every reconnect
+        const string mqttServerAddress = "127.0.0.1";
+        const string mqttClientId = "OrbitronDDESender";
+        // How often the broker connection is checked and, when lost, re-established
+        const int mqttReconnectIntervalMs = 10000;
+        readonly object mqttLock = new object();
+        System.Threading.Timer mqttReconnectTimer;
+        bool mqttStopped;
+        // Last parsed DDE data, republished after a reconnect so the retained topics are current
+        Tuple<string, double, double, int> lastDDEData;
 
         public DDE()
         {
             Console.WriteLine("Starting DDE thread...");
             ConfigDDE();
             // Connect to local MQTT server
-            string serverAddress = "127.0.0.1";
-            clientMqtt = new MqttClient(serverAddress);
+            clientMqtt = new MqttClient(mqttServerAddress);
             try {
-                clientMqtt.Connect("OrbitronDDESender");
+                clientMqtt.Connect(mqttClientId);
             }
             catch (Exception)
             {
                 Program.MainWnd.TargetObject = "Error connecting to MQTT";
             }
+            // Check the broker connection periodically and re-establish it when it is lost
+            mqttReconnectTimer = new System.Threading.Timer(CheckMqttConnection, null, mqttReconnectIntervalMs, mqttReconnectIntervalMs);
         }
 
         ~DDE()
@@ -43,8 +55,17 @@
 
         public void Dispose()
         {
-            if (clientMqtt.IsConnected) {
-                clientMqtt.Disconnect();
+            // Stop reconnecting first so the timer cannot reopen the connection closed below
+            if (mqttReconnectTimer != null) {
+                mqttReconnectTimer.Dispose();
+                mqttReconnectTimer = null;
+            }
+            lock (mqttLock) {
+                // A timer callback already running sees this flag and gives up
+                mqttStopped = true;
+                if (clientMqtt.IsConnected) {
+                    clientMqtt.Disconnect();
+                }
             }
             GC.SuppressFinalize(this);
         }
@@ -128,15 +149,59 @@
 
         void SendMqtt(Tuple<string, double, double, int> ddeData)
         {
-            // No reconnect is tried, so updates are dropped while the broker is down.
-            if (!clientMqtt.IsConnected) {
-                return;
-            }
-            // Retained with QoS 2 so late subscribers get the last value.
-            clientMqtt.Publish("/OrbitronDDE/Object", Encoding.UTF8.GetBytes(ddeData.Item1), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
-            clientMqtt.Publish("/OrbitronDDE/Azimuth", Encoding.UTF8.GetBytes(ddeData.Item2.ToString(CultureInfo.InvariantCulture)), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
-            clientMqtt.Publish("/OrbitronDDE/Elevation", Encoding.UTF8.GetBytes(ddeData.Item3.ToString(CultureInfo.InvariantCulture)), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
-            clientMqtt.Publish("/OrbitronDDE/Downlink", Encoding.UTF8.GetBytes(ddeData.Item4.ToString()), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
+            lock (mqttLock) {
+                // Remember the latest values so they can be republished once the broker is back
+                lastDDEData = ddeData;
+                // While the broker is down nothing is sent; the reconnect timer publishes the
+                // latest values as soon as the connection is re-established.
+                if (mqttStopped || !clientMqtt.IsConnected) {
+                    return;
+                }
+                PublishMqtt(ddeData);
+            }
+        }
+
+        void PublishMqtt(Tuple<string, double, double, int> ddeData)
+        {
+            try {
+                // Retained with QoS 2 so late subscribers get the last value.
+                clientMqtt.Publish("/OrbitronDDE/Object", Encoding.UTF8.GetBytes(ddeData.Item1), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
+                clientMqtt.Publish("/OrbitronDDE/Azimuth", Encoding.UTF8.GetBytes(ddeData.Item2.ToString(CultureInfo.InvariantCulture)), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
+                clientMqtt.Publish("/OrbitronDDE/Elevation", Encoding.UTF8.GetBytes(ddeData.Item3.ToString(CultureInfo.InvariantCulture)), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
+                clientMqtt.Publish("/OrbitronDDE/Downlink", Encoding.UTF8.GetBytes(ddeData.Item4.ToString()), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
+            }
+            catch (Exception)
+            {
+                // Connection dropped while publishing; the reconnect timer takes over from here
+            }
+        }
+
+        void CheckMqttConnection(object state)
+        {
+            lock (mqttLock) {
+                if (mqttStopped || clientMqtt.IsConnected) {
+                    return;
+                }
+                // A client whose connection was closed is replaced rather than reused, and only
+                // once the new one is connected, so clientMqtt is never left half set up.
+                MqttClient newClient;
+                try {
+                    newClient = new MqttClient(mqttServerAddress);
+                    newClient.Connect(mqttClientId);
+                }
+                catch (Exception)
+                {
+                    // Broker still unreachable; try again on the next tick
+                    return;
+                }
+                if (!newClient.IsConnected) {
+                    return;
+                }
+                clientMqtt = newClient;
+                if (lastDDEData != null) {
+                    PublishMqtt(lastDDEData);
+                }
+            }
         }
     }
 }
